The plug-in tests mostly check that things start: that measurements arrive, that a command is repeated, that an error value is reported, that energy is counted and that a dose completes. They almost never check that things stop or stay off. Nothing shows that a stopped exchange stops delivering results, or that a repeat which does get answered avoids the exchange error. Nothing shows that the error mode, energy counting and dosing go quiet once finished, or that the protocol records nothing while switched off. A regression in any of these shutdown paths would pass unnoticed, so the suite should cover them.

The suite drives the plug-in through the harness. Device time moves only through Tick, and PumpUntil waits on a condition with an optional timeout in milliseconds. Every scenario in the file ends at its successful moment. The unanswered-command test sees SP[] sent twice and then checks that the exchange button is disabled and its default item has fallen back to Start. The error-measurement test stops the mode and checks that the last command is SE[00000000000000] and that the driver is back in mode_MeasureParam. The energy test stops and waits for fl_EnergyRun[1] to clear and for SEVP[02]. The dosing test waits for EnergyDosingDone, the "Закончено" label and a re-enabled start button. None of them asks what happens one device second later.

That gap matters because most of the plug-in's real bugs would sit there. An exchange that keeps handing out results after SP[]. A NewMistake that keeps firing after the all-zero SE. An energy cell that keeps growing after SEVP. A dose-done event raised on every later second. All of these would pass the present tests, because each test stops looking as soon as the command goes out or the flag flips. The fix is the same everywhere: after the existing end-of-scenario checks, let a few more device seconds pass with Tick and assert that nothing moved.

The first new case covers the exchange itself. It starts the exchange and ticks once, so the counter reaches exactly one result. It then clicks toolStripMenuItem_Stop, waits for SP[] to appear in h.Sent, and ticks twice more. Today no test says what the count should be then. Under the new case the count must still be 1. I also check that the exchange button stays enabled after a clean stop. The neighbouring unanswered test asserts the opposite, a disabled button, after an error. A clean stop must not be confused with that error path. I count results with a plain integer inside the same NewMeasure handler shape the file already uses, draining GetNewMeasure in a loop. A stale result that arrives late is then still counted, not silently skipped.

The second new case is the counterpart of the retry test. There, h.Answer is false for the whole run, and the outcome is two SP[] and an ExchangeError. The untested half of that protocol is the repeat that does get an answer. I set h.Answer to false and click Stop, then wait until the first SP[] is in h.Sent and set h.Answer back to true before the repeat goes out. After that I wait, with the same 15-second allowance, until SP[] has been sent twice. I then give an error three seconds to show up, asserting that PumpUntil returns false. Finally I check that SP[] was still sent exactly twice and that the exchange button remains enabled. For this input the present suite only knows the all-silent outcome: errors becomes nonzero and the button is disabled. The new case pins errors at 0 and the button enabled. This probably relies on the harness deciding per command whether to answer, which the way h.Answer is flipped in the existing test suggests, though that still has to be checked against the harness.

For the error-measurement mode I add to the end of the existing test instead of writing a new one. The setup, with row 0 selected, a reduction of 1000, active energy and ten seconds, is expensive to repeat, and the stop is already there. After the mode_MeasureParam check I remember mistakes.Count and tick three seconds. The count must not grow, and toolStripButton_AddModeStart must be enabled again. The test already asserts that this button is disabled while the mode runs. So before the change the test shows the button going off and never coming back. After it, the full cycle is covered.

The protocol case gets its own test. The existing one proves that switching the protocol off and on between two values inserts a separator, so the rows read "0.10", null, "0.30". It says nothing about the two simpler situations that give that separator its meaning. First, while the protocol is off, ViewMistake must not record anything. Second, two values in a row with the protocol on must not be split. I set checkBox_ProtocolMistake to false explicitly instead of trusting the designer default. If the default is already false, the assignment is a no-op. I call ViewMistake(0, "0.10", 0.1) and expect zero protocol rows. The existing test sees exactly three rows for three entries, so the grid has no placeholder new row and counting to zero is safe. Then I turn the protocol on and record "0.20" and "0.30", expecting exactly those two cells and no null between them.

One subtlety is whether turning the protocol on with an empty grid inserts a leading separator. The existing test records its first value right after the first switch-on, and its expected array starts with "0.10", not null. So an empty grid gets no separator, and my expected array can start with "0.20".

In the energy test I sharpen two places. Where the test notes that row 0 was not started, it only checks the empty power cell. I add that fl_EnergyRun[0] is false and that SEVS[01] never went out. Row 1 being sent as SEVS[02] makes it likely that row 0 would be SEVS[01], so a stray start of the other input would show up in h.Sent. After the stop, which already waits for the run flag to clear and for SEVP[02], I read the Column_Pt cell of row 1, tick two seconds, and require the same string. Before the stop the test itself shows that one second adds PE/3600 to that cell, so a counter that is not really stopped would show at once.

For dosing, the test pumps until done is above zero, ticking once per check. It probably leaves done at 1 when the loop exits. I tick three more seconds and assert done equals exactly 1. Today a plug-in that fired EnergyDosingDone every second after completion would satisfy done > 0. The new assertion rejects it.

I considered folding the stop check into the first measurement test instead of adding a new one. That test ends by asserting that the default item is toolStripMenuItem_Start after starting. Stopping there would muddy what it is about, its oldest-first ordering, so a separate short test reads better. I also considered adding the answered-repeat scenario as a second half of the unanswered test. But once ExchangeError has fired and the button is disabled, the panel is in a different state. A fresh harness keeps the two outcomes independent.

Every new call is one the file already makes in the same way. These are PerformClick on the panel's menu items, Tick with and without a count, PumpUntil with and without a timeout, h.Sent with Contains and Count, h.Answer, the Private helper for the protocol grid, ViewMistake, and the driver's gstDeviceParams. No imports change, since Xunit's Assert.DoesNotContain and Assert.False live in the namespace already used.

The comment in the energy test about row 0 becomes incomplete once row 0 is also checked for its flag and command, so I reword it. The dosing and error-mode additions carry their own short comments in the file's style, saying what the extra ticks prove. Nothing existing is loosened. Every current assertion stays where it is, and the new ones only follow them.

@@ -57,6 +57,33 @@
         }
 
         [Fact]
+        public void StoppedExchangeBringsNoFurtherMeasurements()
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                int measures = 0;
+                h.Plugin.NewMeasure += count =>
+                {
+                    DeviceMeasureResult dmr = new DeviceMeasureResult();
+                    while (h.Plugin.GetNewMeasure(ref dmr)) measures++;
+                };
+
+                h.Panel.toolStripMenuItem_Start.PerformClick();
+                h.Tick();
+                Assert.Equal(1, measures);
+
+                // Stop sends SP[]; once it is out, further device seconds must not reach the
+                // plug-in as new results.
+                h.Panel.toolStripMenuItem_Stop.PerformClick();
+                Assert.True(h.PumpUntil(() => h.Sent.Contains("SP[]")));
+                h.Tick(2);
+                Assert.Equal(1, measures);
+                // A clean stop is not an exchange error, so the exchange button stays enabled.
+                Assert.True(h.Panel.toolStripSplitButton_Exchange.Enabled);
+            }
+        }
+
+        [Fact]
         public void UnansweredCommandIsRepeatedOnceThenExchangeError()
         {
             using (PluginHarness h = new PluginHarness())
@@ -74,6 +101,29 @@
                 // to Start.
                 Assert.False(h.Panel.toolStripSplitButton_Exchange.Enabled);
                 Assert.Equal(h.Panel.toolStripMenuItem_Start, h.Panel.toolStripSplitButton_Exchange.DefaultItem);
+            }
+        }
+
+        [Fact]
+        public void AnsweredRepeatKeepsExchangeWithoutError()
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                int errors = 0;
+                h.Plugin.ExchangeError += () => errors++;
+                // The first SP[] goes unanswered; answering is turned back on before the repeat,
+                // so the repeat is answered and no ExchangeError follows.
+                h.Answer = false;
+                h.Panel.toolStripMenuItem_Stop.PerformClick();
+                Assert.True(h.PumpUntil(() => h.Sent.Contains("SP[]")));
+                h.Answer = true;
+
+                Assert.True(h.PumpUntil(() => h.Sent.Count(s => s == "SP[]") == 2, 15000));
+                // An error would follow within a few seconds of an unanswered repeat.
+                Assert.False(h.PumpUntil(() => errors > 0, 3000));
+                Assert.Equal(0, errors);
+                Assert.Equal(2, h.Sent.Count(s => s == "SP[]"));
+                Assert.True(h.Panel.toolStripSplitButton_Exchange.Enabled);
             }
         }
 
@@ -190,6 +240,13 @@
                 // Stopping sends an all-zero SE, and the driver returns to mode_MeasureParam.
                 Assert.True(h.PumpUntil(() => h.Sent.Last() == "SE[00000000000000]"));
                 Assert.Equal(DeviceWorkMode.mode_MeasureParam, h.Driver.geDeviceWorkMode);
+
+                // After the stop, further device seconds bring no more errors, and the start
+                // button is enabled again.
+                int count = mistakes.Count;
+                h.Tick(3);
+                Assert.Equal(count, mistakes.Count);
+                Assert.True(fam.toolStripButton_AddModeStart.Enabled);
             }
         }
 
@@ -215,6 +272,28 @@
         }
 
         [Fact]
+        public void ProtocolKeepsNothingWhileOffAndNoSeparatorWhileOn()
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                h.Panel.OpenAdditionalModes();
+                FormAdditionalModes fam = h.Panel.formAdditionalModes;
+                DataGridView protocol = (DataGridView)Private(fam, "dataGridView_ProtocolMistake");
+                // While the protocol is off, values are shown but not recorded.
+                fam.checkBox_ProtocolMistake.Checked = false;
+                fam.ViewMistake(0, "0.10", 0.1);
+                Assert.Equal(0, protocol.Rows.Count);
+
+                // Two values in a row with the protocol on follow each other with no separator,
+                // and turning it on with an empty protocol adds none either.
+                fam.checkBox_ProtocolMistake.Checked = true;
+                fam.ViewMistake(0, "0.20", 0.2);
+                fam.ViewMistake(0, "0.30", 0.3);
+                Assert.Equal(new object[] { "0.20", "0.30" }, protocol.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
+            }
+        }
+
+        [Fact]
         public void EnergyStartOnOneInputFillsItsRowWithFullPowerAndStopEndsIt()
         {
             using (PluginHarness h = new PluginHarness())
@@ -231,10 +310,12 @@
                 h.Tick(3);
                 Assert.Contains("SEVS[02]", h.Sent);
                 // Row 1 goes out as SEVS[02] and sets fl_EnergyRun[1]. Row 0, which was not
-                // started, keeps an empty power cell.
+                // started, is neither sent nor flagged and keeps an empty power cell.
                 Assert.True(h.Driver.gstDeviceParams.fl_EnergyRun[1]);
                 Assert.True(double.Parse((string)fam.dataGridView_Energy.Rows[1].Cells["Column_Pt"].Value) > 0);
                 Assert.Equal("", fam.dataGridView_Energy.Rows[0].Cells["Column_Pt"].Value);
+                Assert.False(h.Driver.gstDeviceParams.fl_EnergyRun[0]);
+                Assert.DoesNotContain("SEVS[01]", h.Sent);
 
                 // "Полная мощность": one device second adds PE·1 s
                 double pt = double.Parse((string)fam.dataGridView_Energy.Rows[1].Cells["Column_Pt"].Value);
@@ -248,6 +329,11 @@
                 // Stop sends SEVP[02] and clears the input's run flag.
                 Assert.True(h.PumpUntil(() => !h.Driver.gstDeviceParams.fl_EnergyRun[1]));
                 Assert.Contains("SEVP[02]", h.Sent);
+
+                // Once stopped, further device seconds leave the counted energy where it was.
+                string stopped = (string)fam.dataGridView_Energy.Rows[1].Cells["Column_Pt"].Value;
+                h.Tick(2);
+                Assert.Equal(stopped, fam.dataGridView_Energy.Rows[1].Cells["Column_Pt"].Value);
             }
         }
 
@@ -278,6 +364,10 @@
                 // When dosing finishes, the time label shows the finished text and the start
                 // button is enabled again.
                 Assert.True(fam.button_DosingStart.Enabled);
+
+                // EnergyDosingDone fires once per dose; further device seconds raise it no more.
+                h.Tick(3);
+                Assert.Equal(1, done);
             }
         }
     }
